A PDF design holds a single letterhead, so pages after the first can only repeat it in full or go without one. Many businesses print a full letterhead on page one and a lighter sheet, with smaller content margins, on the pages that follow. Let a design carry a separate, optional letterhead for later pages, with its own image and its own top and bottom margins, and let it say which letterhead and margins apply to a given page. It must be off by default, so existing designs keep their current result, and copies of a design must keep it.

A design today describes exactly one letterhead: a source path, an image path, a top and bottom content margin in millimetres, and LetterheadFirstPageOnly, which is true by default. That flag is the only control over later pages, and it offers two outcomes. Either the later pages have no letterhead, or they have the same image as page one. A lighter continuation sheet cannot be expressed, because there is nowhere to put a second image.

The margins have the same limit. A full letterhead with a tall address block may need 60 mm at the top, and if it repeats, page two has only that same 60 mm to work with, even where a plain strip would need 25. Giving later pages another image without other margins would solve only half of this, so the two belong together.

I want an explicit switch, UseContinuationLetterhead, next to LetterheadFirstPageOnly, followed by the continuation source and image paths. I could treat a filled-in continuation path as the signal instead, but then turning the feature off would mean wiping the chosen file, and a half-configured design would change its output as soon as a path appeared. A bool that starts as false leaves every existing design alone and lets someone switch the sheet off and on without losing the choice. Turning LetterheadFirstPageOnly into a three-way value is the other option, but the settings view model sets it as a bool and the PDF service reads it as one, and saved settings probably hold it in that form too.

With two flags there has to be a clear precedence. When the continuation switch is on, later pages use the continuation sheet whatever LetterheadFirstPageOnly says; when it is off, the old flag decides as before. I put that rule in the design itself, in GetLetterheadForPage, because image and margins must be chosen together. If each caller combined the flags on its own, one could easily draw the continuation image while keeping the main margins.

The result is a small value type, PdfLetterheadPage, holding the image path and both margins, and the method returns null when a page carries no letterhead. Null is better than a set of margins in that case, because the design has no margins for a page without a letterhead; that layout is the renderer's concern. The method does not touch the disk. The PDF service already tests File.Exists on the image path before it uses the letterhead, and that check should stay there, so a missing file remains something the caller handles.

Take a design with main.png, margins of 60 and 20, and LetterheadFirstPageOnly left at true. At present page one qualifies for main.png and page two for nothing; setting the flag to false gives page two main.png as well, with 60 mm at the top. If the continuation switch is on with next.png and margins of 25 and 20, asking for the first page gives main.png, 60 and 20, and asking for a later page gives next.png, 25 and 20. With the switch off, the later page gives null, or main.png with 60 and 20 if the old flag is false.

Clone has to carry all five new values. It assigns property by property, so a forgotten one would come back at its default in the copy, and a cloned design would quietly lose its continuation sheet. The new values are strings, a bool and doubles like the rest, so the copy still shares nothing mutable with its source. The continuation margins start at 38 and 20, the same as the main ones, which is a safe beginning for someone who has not adjusted them.

This gives the design the data and the rule, but the output only changes once the PDF service asks for the letterhead per page and the settings screen offers the new fields. The view model clamps the main margins to 15–100 and 10–60, and the continuation margins should probably get the same limits there. Designs saved earlier simply lack the new values, so they should load with the switch off, though how settings are stored still has to be checked.

Tests should cover the first and a later page for all four combinations of the two flags, including the two where the continuation sheet overrides LetterheadFirstPageOnly, and check image and margins together. One more should clone a design whose five continuation values all differ from their defaults and compare each of them.

@@ -1,8 +1,9 @@
 /*
  * Lists seven document type codes and defines one set of PDF design options: accent colour, font,
  * header and footer layout and alignment, logo, and an optional letterhead image with its content
- * margins. Clone produces an independent copy, so one design can be changed without affecting
- * another.
+ * margins. Pages after the first can have a continuation letterhead of their own, and
+ * GetLetterheadForPage tells which letterhead applies to a page. Clone produces an independent
+ * copy, so one design can be changed without affecting another.
  */
 namespace ZalriTia.Models;
 
@@ -32,6 +33,15 @@
     ];
 }
 
+/// <summary>
+/// The letterhead that applies to one page: its image and the top and bottom content margins in
+/// millimetres that go with it.
+/// </summary>
+public readonly record struct PdfLetterheadPage(
+    string ImagePath,
+    double ContentTopMarginMm,
+    double ContentBottomMarginMm);
+
 public sealed class PdfDocumentDesignSetting
 {
     public string AccentColor { get; set; } = "#C40018";
@@ -45,11 +55,44 @@
     public string LetterheadImagePath { get; set; } = "";
     public bool LetterheadFirstPageOnly { get; set; } = true;
     /// <summary>
+    /// Gives the pages after the first a letterhead of their own. While this is on, those pages use
+    /// the continuation image and margins, whatever LetterheadFirstPageOnly says.
+    /// </summary>
+    public bool UseContinuationLetterhead { get; set; }
+    public string ContinuationLetterheadSourcePath { get; set; } = "";
+    public string ContinuationLetterheadImagePath { get; set; } = "";
+    /// <summary>
     /// Top and bottom content margins in millimetres used with the letterhead, defaulting to 38 and
     /// 20.
     /// </summary>
     public double LetterheadContentTopMarginMm { get; set; } = 38;
     public double LetterheadContentBottomMarginMm { get; set; } = 20;
+    /// <summary>
+    /// Top and bottom content margins in millimetres used with the continuation letterhead, with
+    /// the same defaults as the main one.
+    /// </summary>
+    public double ContinuationContentTopMarginMm { get; set; } = 38;
+    public double ContinuationContentBottomMarginMm { get; set; } = 20;
+
+    /// <summary>
+    /// Picks the letterhead for the first page or for a later one, or null when that page carries
+    /// none. Checking that the image file exists is left to the caller.
+    /// </summary>
+    public PdfLetterheadPage? GetLetterheadForPage(bool isFirstPage)
+    {
+        if (!isFirstPage && UseContinuationLetterhead)
+        {
+            return new PdfLetterheadPage(
+                ContinuationLetterheadImagePath,
+                ContinuationContentTopMarginMm,
+                ContinuationContentBottomMarginMm);
+        }
+
+        return isFirstPage || !LetterheadFirstPageOnly
+            ? new PdfLetterheadPage(
+                LetterheadImagePath, LetterheadContentTopMarginMm, LetterheadContentBottomMarginMm)
+            : null;
+    }
 
     /// <summary>
     /// Copies each property into a new instance. Because every value is a string, bool or double,
@@ -71,7 +114,12 @@
             LetterheadImagePath = LetterheadImagePath,
             LetterheadFirstPageOnly = LetterheadFirstPageOnly,
             LetterheadContentTopMarginMm = LetterheadContentTopMarginMm,
-            LetterheadContentBottomMarginMm = LetterheadContentBottomMarginMm
+            LetterheadContentBottomMarginMm = LetterheadContentBottomMarginMm,
+            UseContinuationLetterhead = UseContinuationLetterhead,
+            ContinuationLetterheadSourcePath = ContinuationLetterheadSourcePath,
+            ContinuationLetterheadImagePath = ContinuationLetterheadImagePath,
+            ContinuationContentTopMarginMm = ContinuationContentTopMarginMm,
+            ContinuationContentBottomMarginMm = ContinuationContentBottomMarginMm
         };
     }
 }
